The board scene hides the per-player mark (child 3 of each player body) in the score container only for the two-player layout, while the bonus body hides it in both layouts. In a one-player game the score mark therefore starts visible. The score container should start like the bonus body.

BuildBoard builds three layout holders, the score container, the title player container and the bonus body. Each holds a one-player layout (child 0) and a two-player layout (child 1). For the bonus body, nested loops walk layout n and its n + 1 player bodies, hiding 0/0/3, 1/0/3 and 1/1/3, so every player has one hidden mark in each layout. The score container's loop only runs i over 0 and 1 under layout 1, hiding 1/0/3 and 1/1/3. Path 0/0/3 is never touched, so the one-player score layout keeps its mark active. Once the game shows that layout, the mark is visible from the start, unlike the bonus body and the figure prefab's circle, which both start hidden.

I could copy the nested loop into the score block. But the two holders follow the same rule, and copying would leave two loops that can drift apart again, which is how this gap probably came about. I'd rather move the rule into one small helper beside the other builders. It takes the layouts holder and hides child 3 of each player body in layouts 0 and 1, and both the score container and the bonus body call it. The bonus body's behaviour stays exactly the same, with the same three paths in the same order.

Grow goes through the same paths as before. The only extra step for the score container is reaching 0/0/3, which grows that blank content on demand. The helper visits layout 0 before layout 1, but reaching layout 1 makes child 0 exist anyway, so sibling indices are unchanged. The later loop that hides whole layouts runs after this and does not reactivate the deeper objects. The title player container's loop only grows paths and hides nothing, so it is left alone.

Example: with the current lines, after the board loads, ScoreContainer/0/0/3 is active while ScoreContainer/1/0/3 and 1/1/3 are inactive. With the new lines all three are inactive, matching BonusBody/0/0/3, 1/0/3 and 1/1/3. A test should load "Board" and check that path 0/0/3 is inactive under both holders.

@@ -180,9 +180,9 @@
         gm.TopMenuHomeButton = Btn("TopMenuHomeButton", gm.TopMenuContainer, () => gm.GoToMenu(false));
         gm.TopMenuOptionButton = Btn("TopMenuOptionButton", gm.TopMenuContainer, screen.OpenOptionsScreen);
         gm.ScoreContainer = Obj("ScoreContainer", csObject);
-        // For i = 0 and 1, reaches child 3 of child i of child 1 and hides it. That is one mark
-        // per player in the two-player layout.
-        for (int i = 0; i < 2; i++) { Grow(gm.ScoreContainer, "1/" + i + "/3").SetActive(false); }
+        // Hides one mark per player in both layouts, the one-player layout included, as the bonus
+        // body does below.
+        HideMarks(gm.ScoreContainer);
 
         gm.ChartController = Obj("ChartController", csObject);
         gm.TitlePlayerContainer = Obj("TitlePlayerContainer", gm.ChartController);
@@ -201,12 +201,8 @@
         gm.FigurePlayerPrefab = new[] { FigurePrefab(prefabs, 1), FigurePrefab(prefabs, 2) };
         gm.BonusContainer = Obj("BonusContainer", gm.ChartController);
         gm.BonusBody = Obj("BonusBody", gm.BonusContainer);
-        // Layout n holds n + 1 player bodies. The loops hide 0/0/3, then 1/0/3 and 1/1/3: one mark
-        // per player in each layout.
-        for (int n = 0; n < 2; n++)
-        {
-            for (int i = 0; i <= n; i++) { Grow(gm.BonusBody, n + "/" + i + "/3").SetActive(false); }
-        }
+        // Same marks as the score container: 0/0/3, then 1/0/3 and 1/1/3.
+        HideMarks(gm.BonusBody);
         // One layout per player count; the game shows the one it uses.
         foreach (GameObject layouts in new[] { gm.ScoreContainer, gm.TitlePlayerContainer, gm.BonusBody })
         {
@@ -473,6 +469,20 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Hides child 3 of every player body in the one-player layout (0) and the two-player layout
+    /// (1): the paths 0/0/3, 1/0/3 and 1/1/3.
+    /// </summary>
+    static void HideMarks(GameObject layouts)
+    {
+        // Layout n holds n + 1 player bodies, so the loops reach one mark per player in each
+        // layout.
+        for (int n = 0; n < 2; n++)
+        {
+            for (int i = 0; i <= n; i++) { Grow(layouts, n + "/" + i + "/3").SetActive(false); }
+        }
+    }
+
     static GameObject Emitter(string name, GameObject parent, GameObject particle)
     {
         GameObject emitter = Obj(name, parent);
